The Library tests only check one direction. They verify that starring, reordering, hiding and PIN-locking shape the rows. Nothing checks that undoing those steps gives the rows back. Showing a hidden section again, removing the lock and resetting the order should restore the page exactly. Pressing the heart a second time should take a title off the page. Every test relies on these reversals in its finally block, so a regression there would go unnoticed and leave state behind for other tests. The reversals need tests of their own.

The first test stars an IPTV channel, an IPTV film and a catalogue series. It moves FavSeries two places up and asserts the flattened rows in that order. Then it hides FavChannels, locks the Series destination behind a PIN and asserts that only the movie row is left. The second test stars a catalogue film, clears the in-memory favourites and the content cache by reflection, and checks that title and poster come back from the stored favourite. Between them they cover how stars, order, hiding and locking narrow or rearrange the Library page.

Every operation they use is undone only in a finally block: MenuLock.Remove, LibraryOrder.Reset, FavoritesStore.Toggle a second time, and IptvStore.RemoveAccount. Nothing asserts what those reversals do to the rows. ToggleHidden called twice is assumed to show the section again in its old place. Removing the PIN is assumed to bring the series row back. Reset is assumed to undo a Move. A second heart press is assumed to unstar. If any of these broke, the current tests would still pass, and the page a user sees after changing their mind would be wrong. Because every test's cleanup depends on the same calls, a broken reversal would also leak stars or hidden sections into later tests and make failures look unrelated.

I want two new facts. The first captures the rows once and then takes each step forward and back, expecting the captured list each time. It hides FavChannels, checks that the channel row is gone, and toggles it again expecting the original rows. It then calls Move(FavSeries, -2) followed by Reset, expecting the original rows. Last, it calls SetPinAndLock for Series, checks that the series row is gone, then Remove, expecting the original rows. Comparing against a captured list is better than writing the expected order out by hand. The default section order is not something the existing lines pin down, and the point here is "as it was", not any particular order. To make the Reset comparison meaningful, the test calls LibraryOrder.Reset before capturing, so the baseline is the default order whatever an earlier run left stored.

For example, with one starred channel whose id is IptvIds.Of(account, channel) and one series tt7000003, Rows() holds both pairs. After one ToggleHidden(FavChannels), the channel pair is missing. After the second call, the list must equal the captured one again, including position. Today nothing checks that second state. The lock step works the same way. After SetPinAndLock("1357", NavDestination.Series), the pair (FavSeries, "tt7000003") must be absent. After Remove("1357"), the full captured list must return.

The lock needs care in cleanup. If the test calls Remove inside the try and the finally calls it again unconditionally, the second call runs against a PIN that no longer exists. Its behaviour in that case is probably harmless, but I would rather not depend on it. A local flag records whether the lock is still on, and the finally removes it only in that case. The flag is set from SetPinAndLock's result inside the Assert.True, so a failed lock never triggers a removal.

The second new fact is about unstarring. It stars an IPTV film through the card's ToggleFavorite, checks that the movie pair is among the rows, presses the heart again from a fresh card and checks that the pair is gone. A fresh card matters because the page builds new cards after a refresh. The toggle has to read the stored state, not a value the first card captured. Cleanup removes the account, as the first test already relies on.

Both new tests and the first one press the heart the same way. That is why I pull the IptvCards.Card(...).ToggleFavorite.Execute(null) call into a small static helper next to Rows. The comment that explained the call in the first test moves onto the helper, and the first test's foreach calls the helper instead. The helper takes an M3uFileAccount because that is what every test that presses the heart builds, and passing it on to Card works as it does today. The first test's assertions and cleanup stay exactly as they are.

The header comment describes what each test does by position and says each test undoes its state in finally. I extend it to describe the third and fourth tests, and add them after the read-back test so that "the second test" stays accurate. The closing sentence about finally still holds for the new tests.

Edge cases: other favourites may exist in the store, so the new tests assert membership and compare against a list captured in the same test rather than writing out an exact list. The test ids, account names and PIN differ from the ones already used, so a leftover from one test cannot satisfy another's assertion. What these tests pin down is that hiding, locking and reordering restore the rows when undone, and that a heart press toggles in both directions.

@@ -3,7 +3,9 @@
  * and films and a starred catalogue series are grouped by section in the order LibraryOrder keeps.
  * Hidden sections and PIN-locked destinations are left out. The second test clears the in-memory
  * favourites and content cache by reflection, so the card has to come back from the favourites
- * file. Each test undoes its stars, order, lock and account in finally.
+ * file. The third test takes each step back (showing the section again, removing the lock,
+ * resetting the order) and expects the rows as they were; the fourth presses the heart twice and
+ * expects the title gone. Each test undoes its stars, order, lock and account in finally.
  */
 using System.Collections;
 using System.Reflection;
@@ -31,9 +33,7 @@
             // Starred from their cards, as the IPTV page's heart does.
             var channel = new IptvItem(IptvKind.Live, "1", "News", "", "news");
             var film = new IptvItem(IptvKind.Movie, "2", "The Heist", "", "films");
-            // Runs each card's ToggleFavorite command to star the item; the callback passed in
-            // does nothing.
-            foreach (var item in new[] { channel, film }) IptvCards.Card(account, item, () => { }).ToggleFavorite.Execute(null);
+            foreach (var item in new[] { channel, film }) PressHeart(account, item);
             FavoritesStore.Toggle(series);
             // Moving FavSeries two places up puts it ahead of the movie and channel sections,
             // which gives the order asserted below.
@@ -76,9 +76,78 @@
         finally { FavoritesStore.Toggle(film); }
     }
 
+    [Fact]
+    public void ShowingUnlockingAndResettingGiveBackTheRowsAsTheyWere()
+    {
+        var account = new M3uFileAccount(null, "restore.m3u", "#EXTM3U");
+        var series = new ContentItem { ImdbId = "tt7000003", Title = "Lighthouse", Type = "tv" };
+        Assert.True(IptvStore.AddAccount(account));
+        bool locked = false;
+        try
+        {
+            // Start from the default order, so that comparing after Reset means something.
+            LibraryOrder.Reset();
+            var channel = new IptvItem(IptvKind.Live, "3", "Weather", "", "weather");
+            PressHeart(account, channel);
+            FavoritesStore.Toggle(series);
+            string live = IptvIds.Of(account, channel);
+            var before = Rows();
+            Assert.Contains((LibrarySection.FavChannels, live), before);
+            Assert.Contains((LibrarySection.FavSeries, series.ImdbId), before);
+
+            // Hiding is a toggle: the second call shows the section again in its old place.
+            LibraryOrder.ToggleHidden(LibrarySection.FavChannels);
+            Assert.DoesNotContain((LibrarySection.FavChannels, live), Rows());
+            LibraryOrder.ToggleHidden(LibrarySection.FavChannels);
+            Assert.Equal(before, Rows());
+
+            LibraryOrder.Move(LibrarySection.FavSeries, -2);
+            LibraryOrder.Reset();
+            Assert.Equal(before, Rows());
+
+            Assert.True(locked = MenuLock.SetPinAndLock("1357", NavDestination.Series));
+            Assert.DoesNotContain((LibrarySection.FavSeries, series.ImdbId), Rows());
+            MenuLock.Remove("1357");
+            locked = false;
+            Assert.Equal(before, Rows());
+        }
+        finally
+        {
+            if (locked) MenuLock.Remove("1357");
+            LibraryOrder.Reset();
+            FavoritesStore.Toggle(series);
+            IptvStore.RemoveAccount(account);
+        }
+    }
+
+    [Fact]
+    public void PressingTheHeartAgainTakesTheTitleOffTheLibrary()
+    {
+        var account = new M3uFileAccount(null, "unstar.m3u", "#EXTM3U");
+        var film = new IptvItem(IptvKind.Movie, "4", "Night Train", "", "films");
+        Assert.True(IptvStore.AddAccount(account));
+        try
+        {
+            string movie = IptvIds.Of(account, film);
+            PressHeart(account, film);
+            Assert.Contains((LibrarySection.FavMovies, movie), Rows());
+            // A fresh card, as after a refresh, has to read the star back and take it off.
+            PressHeart(account, film);
+            Assert.DoesNotContain((LibrarySection.FavMovies, movie), Rows());
+        }
+        finally { IptvStore.RemoveAccount(account); }
+    }
+
     /// <summary>
     /// Flattens the rows into (section, id) pairs in the order they are drawn.
     /// </summary>
     static List<(LibrarySection, string)> Rows() =>
         [.. LibraryRows.Build().SelectMany(r => r.Cards.Select(c => (r.Section, c.Item.ImdbId)))];
+
+    /// <summary>
+    /// Runs a card's ToggleFavorite command, as the IPTV page's heart does; the callback passed in
+    /// does nothing. A second press on the same item takes the star off again.
+    /// </summary>
+    static void PressHeart(M3uFileAccount account, IptvItem item) =>
+        IptvCards.Card(account, item, () => { }).ToggleFavorite.Execute(null);
 }
